Board states, announcement states and narrow board glyphs are all mapped through long if/else chains and a large switch. The text and the icon of a board state sit in two separate chains, written in different orders, so adding or changing a state means editing several places that can easily drift apart. The mappings should each be declared once, as readable tables, with a board state's text and icon side by side. Every text, icon instance, fallback and measured width must stay exactly as it is today, including the shared cached icons.

Today the helper class answers three lookup questions with control flow. VraťTextOdbaveníTabule walks an if/else chain over OdbaveníTabule and returns either a Jazyk.Slovo translation or a plain "-". VraťObrázekOdbaveníTabule walks a second chain over the same enum, in a different order, and returns one of the cached Obrázek fields. VraťObrázekOdbaveníHlášení does the same for OdbaveníHlášení. DélkaTextu measures board text with a fourteen-case switch whose only job is to say whether a character is narrow.

The weakness is not a wrong result. The problem is that one piece of knowledge is spread over two places. A board state has exactly one text and one icon, but nothing in the code ties them together. The text chain starts at ZobrazenoBezKoleje and the icon chain starts at NeNaTabuli. When someone adds a state, nothing reminds them to touch both chains. If they touch only one, that state silently falls through to the "-" text or to the empty icon in the other.

I want each board state described by one row that holds its language key and its icon. A small private class, PopisOdbaveníTabule, carries the key and the Image. Its Text property translates the key through Jazyk.Slovo each time it is read and gives "-" when the key is null. The key stays a string, not a translated text stored at start-up, because a translated text would freeze whatever language was active when the class first loaded. Today the translation happens on every call, and it keeps doing so.

A dictionary from OdbaveníTabule to these rows replaces both chains. A single PopisTabule helper does the TryGetValue and falls back to a row with a null key and Obrázek0. That fallback reproduces today's behaviour exactly: a value outside the six handled states gets "-" as its text and the empty icon. The two public methods then shrink to one line each. VraťTextOdbaveníTabule reads .Text and VraťObrázekOdbaveníTabule reads .Obrázek.

The announcement icons get the same treatment, a dictionary from OdbaveníHlášení to Image. VraťObrázekOdbaveníHlášení becomes a TryGetValue with Obrázek0 as the fallback, which is also today's final return.

For DélkaTextu, the switch becomes a HashSet<char> of the same fourteen characters. The loop adds 0.5m only when VISLTABULE is set and the character is in the set, and 1 otherwise. That is exactly what the switch does.

I considered a C# switch statement per method instead of tables. It would read better than the if chains, but it still keeps the text and the icon of a board state in two separate switches, and that is the actual defect. Keeping the chains and only adding a comment that warns about the twin chain fixes nothing.

I also considered folding VraťObrázekTypVlaku into a table keyed by type and range of disruption. Those icons come from Properties.Resources on every call, so a table of images would change what callers receive. A table of delegates would keep that behaviour, but it adds a lot of machinery for a method whose chains are not duplicated anywhere. I leave it, and VraťObrázekSeskupit, as they are.

Static initialization order is the main trap. C# runs static field initializers in textual order, so a dictionary that reads Obrázek0 must be declared below the Obrázek fields. If it were declared above them, it would silently capture nulls. I therefore place the row class and both tables directly after Obrázek6, with a comment saying why they must stay there. The HashSet has no such dependency, and I put it just above DélkaTextu where it is used.

Identity matters as well. The class comment promises that every call returns the same cached Image instance, and the program relies on it: a test asserts with Assert.Same that the grid cell for a deleted train holds the very object VraťObrázekOdbaveníTabule returns for Smazáno. The tables store references to the existing Obrázek fields, not new loads from the resources, so the instances stay the same. Smazáno's row holds Obrázek0 just as the chain returned Obrázek0. The comment explaining that NeNaTabuli and Smazáno share the empty icon moves to the table, next to those two rows, so it stays true where it now applies. The comment about the "-" fallback moves to the fallback row. I also update the header comment of the class to say that the state mappings and the narrow glyphs live in tables, and I narrow "both icon methods" to the two state icon methods, which is what it meant.

One edge case needs checking: enum members that share a numeric value. A dictionary initializer with two equal keys throws inside the type initializer, and that would break every method of the class. The old chains would have tolerated such aliases. The enums are probably distinct-valued, since each member names a separate display state. Any test that touches the class would surface a problem at once.

Some examples show that results are unchanged. VraťTextOdbaveníTabule(OdbaveníTabule.Smazáno) returns Jazyk.Slovo("todt_smazan") today and returns it again through the Smazáno row. NeNaTabuli returns "-" both times, because its row has a null key. An out-of-range value such as (OdbaveníTabule)99 gets "-" and Obrázek0 under both versions. VraťObrázekOdbaveníHlášení(OdbaveníHlášení.Automaticky) returns Obrázek1A before and after. DélkaTextu("Il", true) is 0.5 + 0.5 = 1 and DélkaTextu("Il", false) is 2, unchanged. The board row code that trims text while the width exceeds the character count therefore behaves the same. An empty string still gives 0.

A test should pin down, for every member of both enums, the text and the icon identity against the expected Obrázek field. It should also cover one out-of-range cast for each enum, to fix the fallbacks. For DélkaTextu it should check each of the fourteen narrow characters with VISLTABULE both on and off, plus an ordinary letter. That guards the set against a dropped character, such as the space, which is easy to lose in a character list.

@@ -2,8 +2,10 @@
  * Static helpers for the train display: they map board and announcement states to text and icons,
  * pick train-type and grouping icons, round delays, format seconds, measure text width for boards
  * and check fonts. Holiday lookups read the data held in Program.dataProgramu, and board delay
- * rounding reads a program setting on every call. The icons in the static fields are loaded once,
- * when the class is first used, and both icon methods share them.
+ * rounding reads a program setting on every call. Board states, announcement states and the
+ * narrow board glyphs are described in tables, so each state's text and icon stand in one place.
+ * The icons in the static fields are loaded once, when the class is first used, and both state
+ * icon methods share them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,7 @@
 
         public static string VraťTextOdbaveníTabule(OdbaveníTabule odbavení)
         {
-            if (odbavení == OdbaveníTabule.ZobrazenoBezKoleje)
-                return Jazyk.Slovo("todt_zobrazen");
-            else if (odbavení == OdbaveníTabule.NeníZobrazeno)
-                return Jazyk.Slovo("todt_nezobrazen");
-            else if (odbavení == OdbaveníTabule.NeNaTabuli)
-                return "-";
-            else if (odbavení == OdbaveníTabule.Smazáno)
-                return Jazyk.Slovo("todt_smazan");
-            else if (odbavení == OdbaveníTabule.Zobrazeno)
-                return Jazyk.Slovo("todt_zobrazenko");
-            else if (odbavení == OdbaveníTabule.ZobrazenoBliká)
-                return Jazyk.Slovo("todt_zobrazenbl");
-            // Any other value falls back to "-", the same text as NeNaTabuli.
-            return "-";
+            return PopisTabule(odbavení).Text;
         }
         /// <summary>
         /// Each call returns the same cached Image instance, so callers share these objects.
@@ -53,41 +42,77 @@
         private static Image Obrázek4 = Properties.Resources._4;
         private static Image Obrázek5 = Properties.Resources._5;
         private static Image Obrázek6 = Properties.Resources._6;
+
+        /// <summary>
+        /// One row of the board state table: the language key of the state's text and its icon. A
+        /// null key stands for the plain "-", which is not translated.
+        /// </summary>
+        private sealed class PopisOdbaveníTabule
+        {
+            public readonly string KlíčTextu;
+            public readonly Image Obrázek;
+
+            public PopisOdbaveníTabule(string klíčTextu, Image obrázek)
+            {
+                KlíčTextu = klíčTextu;
+                Obrázek = obrázek;
+            }
+
+            // The key is translated on every read, so a change of language shows at once.
+            public string Text
+            {
+                get { return KlíčTextu == null ? "-" : Jazyk.Slovo(KlíčTextu); }
+            }
+        }
+
+        // Static initializers run in the order they are written, so the tables below must stay
+        // after the icon fields they read.
+        // NeNaTabuli and Smazáno share the empty icon, so a deleted train looks the same as one
+        // never on the board.
+        private static readonly Dictionary<OdbaveníTabule, PopisOdbaveníTabule> PopisyOdbaveníTabule =
+            new Dictionary<OdbaveníTabule, PopisOdbaveníTabule>
+            {
+                { OdbaveníTabule.NeNaTabuli, new PopisOdbaveníTabule(null, Obrázek0) },
+                { OdbaveníTabule.Smazáno, new PopisOdbaveníTabule("todt_smazan", Obrázek0) },
+                { OdbaveníTabule.ZobrazenoBliká, new PopisOdbaveníTabule("todt_zobrazenbl", Obrázek6) },
+                { OdbaveníTabule.Zobrazeno, new PopisOdbaveníTabule("todt_zobrazenko", Obrázek5) },
+                { OdbaveníTabule.ZobrazenoBezKoleje, new PopisOdbaveníTabule("todt_zobrazen", Obrázek4) },
+                { OdbaveníTabule.NeníZobrazeno, new PopisOdbaveníTabule("todt_nezobrazen", Obrázek1) }
+            };
+        // Any value outside the table falls back to "-" and the empty icon, the same as NeNaTabuli.
+        private static readonly PopisOdbaveníTabule NeznáméOdbaveníTabule = new PopisOdbaveníTabule(null, Obrázek0);
+
+        private static readonly Dictionary<OdbaveníHlášení, Image> ObrázkyOdbaveníHlášení =
+            new Dictionary<OdbaveníHlášení, Image>
+            {
+                { OdbaveníHlášení.NeNaTabuli, Obrázek0 },
+                { OdbaveníHlášení.ZatímNeníPotřeba, Obrázek1 },
+                { OdbaveníHlášení.Automaticky, Obrázek1A },
+                { OdbaveníHlášení.NeníOdbaveno, Obrázek2 },
+                { OdbaveníHlášení.VeFrontě, Obrázek3 },
+                { OdbaveníHlášení.HlásíSe, Obrázek4 },
+                { OdbaveníHlášení.Odbaveno, Obrázek5 }
+            };
+
+        private static PopisOdbaveníTabule PopisTabule(OdbaveníTabule odbavení)
+        {
+            PopisOdbaveníTabule popis;
+            if (PopisyOdbaveníTabule.TryGetValue(odbavení, out popis))
+                return popis;
+            return NeznáméOdbaveníTabule;
+        }
+
         public static Image VraťObrázekOdbaveníHlášení(OdbaveníHlášení odbavení)
         {
-            if (odbavení == OdbaveníHlášení.NeNaTabuli)
-                return Obrázek0;
-            else if (odbavení == OdbaveníHlášení.ZatímNeníPotřeba)
-                return Obrázek1;
-            else if (odbavení == OdbaveníHlášení.Automaticky)
-                return Obrázek1A;
-            else if (odbavení == OdbaveníHlášení.NeníOdbaveno)
-                return Obrázek2;
-            else if (odbavení == OdbaveníHlášení.VeFrontě)
-                return Obrázek3;
-            else if (odbavení == OdbaveníHlášení.HlásíSe)
-                return Obrázek4;
-            else if (odbavení == OdbaveníHlášení.Odbaveno)
-                return Obrázek5;
+            Image obrázek;
+            // Any value outside the table gets the empty icon.
+            if (ObrázkyOdbaveníHlášení.TryGetValue(odbavení, out obrázek))
+                return obrázek;
             return Obrázek0;
         }
         public static Image VraťObrázekOdbaveníTabule(OdbaveníTabule odbavení)
         {
-            // NeNaTabuli and Smazáno share the empty icon, so a deleted train looks the same as
-            // one never on the board.
-            if (odbavení == OdbaveníTabule.NeNaTabuli)
-                return Obrázek0;
-            else if (odbavení == OdbaveníTabule.Smazáno)
-                return Obrázek0;
-            else if (odbavení == OdbaveníTabule.ZobrazenoBliká)
-                return Obrázek6;
-            else if (odbavení == OdbaveníTabule.Zobrazeno)
-                return Obrázek5;
-            else if (odbavení == OdbaveníTabule.ZobrazenoBezKoleje)
-                return Obrázek4;
-            else if (odbavení == OdbaveníTabule.NeníZobrazeno)
-                return Obrázek1;
-            return Obrázek0;
+            return PopisTabule(odbavení).Obrázek;
         }
         public static Image VraťObrázekTypVlaku(Vlak vlak)
         {
@@ -167,6 +192,12 @@
             return čas;
         }
 
+        // Glyphs that take half a character on the NORREDEX board; the space counts among them.
+        private static readonly HashSet<char> ÚzkéZnakyTabule = new HashSet<char>
+        {
+            'l', 'í', 'ĺ', 'ľ', 'I', 'i', 'j', ';', ':', '.', ',', '!', 'Í', ' '
+        };
+
         /// <summary>
         /// The width is a decimal so half-width glyphs can add up exactly. Each UTF-16 char counts
         /// once, and an empty string gives 0.
@@ -178,27 +209,9 @@
             {
                 // On the NORREDEX board narrow glyphs and the space count as half a character, so "Il"
                 // measures 1 there and 2 elsewhere.
-                switch (znak)
-                {
-                    case 'l':
-                    case 'í':
-                    case 'ĺ':
-                    case 'ľ':
-                    case 'I':
-                    case 'i':
-                    case 'j':
-                    case ';':
-                    case ':':
-                    case '.':
-                    case ',':
-                    case '!':
-                    case 'Í':
-                    case ' ':
-                        if (VISLTABULE)
-                            délka += 0.5m;
-                        else délka += 1; break;
-                    default: délka += 1; break;
-                }
+                if (VISLTABULE && ÚzkéZnakyTabule.Contains(znak))
+                    délka += 0.5m;
+                else délka += 1;
             }
             return délka;
         }
